White Album should freeze a target once enough chills land on it inside the configured window, but quick bursts are sometimes ignored. The window starts with one chill and runs out at a fixed moment, so a burst that straddles that moment has its count thrown away partway. Chills that belong together should freeze whenever they land, so that the card feels reliable. Some freezes will therefore arrive sooner than they do today. The slow, the thresholds, the freeze length, the cooldown, the settings and the ice wave's outright freeze should stay as they are.

The rule White Album promises is that enough chills inside the window turn into a freeze. What Chill enforces is narrower. It keeps one Count and one WindowStart per target, and when a chill arrives more than the window length after WindowStart, it moves WindowStart to now and sets Count back to zero before counting the new chill. That is a window pinned to whichever chill happened to open it, and everything counted so far is dropped when it runs out, including chills that landed a moment ago.

Concrete values show the failure. Take a threshold of 3 and a window of 2 s, with chills at 10, 11.9, 12.1 and 12.2 s. The chill at 10 opens the window and the one at 11.9 brings the count to 2. At 12.1 the difference from WindowStart is 2.1, which is over 2, so the count restarts and ends at 1. At 12.2 it is 2, and nothing freezes. Yet the last three chills landed within 0.3 s of each other, which is exactly the burst the card should reward.

There is a second way into the same problem. When a freeze fires, Count goes to zero but WindowStart stays where it was, so the next burst inherits whatever is left of the old window. With an 8 s window opened at 10, a freeze at 11.5 lasting 1 s and a 0.5 s cooldown, the next freeze is allowed from 13. Chills at 17 and 17.5 count to 2 inside the old window, and the one at 18.5 is 8.5 s past WindowStart, so it restarts the count at 1. Three chills within 1.5 s again produce nothing.

Resetting WindowStart at the freeze would cure only that second case. Moving WindowStart forward on every chill is tempting because it keeps the two fields, but it changes the rule into "no gap longer than the window", and a slow drip would then freeze eventually. With chills at 10, 11.1 and 12.2 s, a threshold of 3 and a 2 s window, that variant would freeze on the third although the three span 2.2 s. A count plus one timestamp simply cannot tell which chills are still recent.

So I want ChillState to remember when each counted chill landed. Its Add method drops the times that are more than the window older than now, appends the new one and returns how many remain. Time.time never runs backwards, so the list is always oldest first and the stale entries sit at the front, which lets a short scan and one RemoveRange do the work. A List is enough for this, and the class already relies on that collection.

Running the first example through this, the chill at 12.1 drops only the one from 10 and leaves 11.9 and 12.1, a count of 2. The chill at 12.2 makes it 3, the cooldown check passes for a target that has not been frozen yet, and the freeze goes out. In the second example the freeze at 11.5 empties the list, so 17, 17.5 and 18.5 are judged purely on their own spacing and the third one freezes.

The boundary should stay where it is. Today a chill exactly one window length after WindowStart still counts, because the comparison is a strict greater-than. I keep the same strict comparison per chill, with the same clamp of 0.5 to 8 s on the window. Any group the pinned window would have counted fits inside the window ending at its last chill, so from the same starting point the new count is never lower than the old one. The change can bring a freeze forward, but it cannot take away one that the card already grants for a given run of chills.

Chills that land while the target is frozen or cooling down deserve care. At present they are counted, and the return on FreezeReady leaves the count alone, so the first chill after the cooldown can freeze if the window is still open. I keep that: Add runs before the cooldown check, and nothing is cleared when the check fails. The only difference is that each banked chill now ages out by its own time. Refusing to bank chills during the cooldown would be a balance decision, and nothing here calls for it.

Banking does mean the list can grow while a fast weapon keeps hitting a target that cannot be frozen yet. The thresholds for both White Album and Absolute Zero are clamped to at most 10, so more than ten remembered times can never affect the outcome. I give that limit a name, use it in both clamps and let Add discard the oldest time once the list is that full. The newest ten are always the ones most likely to be in the window, so the comparison against need gives the same answer as an unbounded list.

TryFreeze has to follow, since it also zeroes the count when it freezes outright. It must empty the remembered times instead, otherwise chills from before an ice wave freeze could help to trigger the next one. Its own condition, which subtracts the cooldown from FreezeReady, has nothing to do with counting and stays as it is, and so does the way it sets FreezeReady afterwards.

Bullet hits, the orb and the ice wave all reach this through Chill or TryFreeze, and both keep their signatures, so no caller needs to change. The counting is done by the owner's component after the slow has already been applied and sent, so the network message is unaffected. The description attached to the window setting probably still reads correctly, but it is worth checking that it does not promise a window that starts at the first chill. The comments here that describe a restarting count do become false and need rewording.

A test should pin down the two sequences above, each freezing on its last chill, and the 10, 11.1, 12.2 drip, which must not freeze. It should also cover a chill exactly one window after the oldest, which still counts, and more than ten chills during a cooldown, followed by one after it that freezes. Finally, an outright freeze between two chills should leave only the later one counted. ChillState takes the time and window as arguments, so the counting itself can be exercised without waiting on the game clock.

@@ -1,10 +1,11 @@
 /*
  * Tracks White Album chills on enemies and turns enough of them into a freeze. Chill applies a
  * slow on every client through BzWaChillRpc. If the owner has a BzWhiteAlbum, Chill also counts
- * chills per target in a ChillState held by that owner. It calls BzStatusNet.Freeze once the count
- * reaches its threshold inside the window and the freeze cooldown has passed. TryFreeze, used by
- * the ice wave, skips the count and only waits for the previous freeze to end. Update draws an ice
- * trail under the owner's feet while they run on the ground.
+ * chills per target in a ChillState held by that owner. The window slides: each chill looks back
+ * over the window that ends with it, and older chills drop out one by one. Chill calls
+ * BzStatusNet.Freeze once that count reaches its threshold and the freeze cooldown has passed.
+ * TryFreeze, used by the ice wave, skips the count and only waits for the previous freeze to end.
+ * Update draws an ice trail under the owner's feet while they run on the ground.
  */
 using System.Collections.Generic;
 using StandverseCards.Core;
@@ -16,16 +17,21 @@
 
 namespace StandverseCards.Sections.Bizarre
 {
-    /// <summary>White Album: every White hit chills its target (a slow); enough chills inside the window
-    /// shatter them into a brief freeze they can't act out of.</summary>
+    /// <summary>White Album: every White hit chills its target (a slow); enough chills within one window
+    /// length of each other shatter them into a brief freeze they can't act out of.</summary>
     public class BzWhiteAlbum : MonoBehaviour
     {
         internal static readonly List<BzWhiteAlbum> All = new List<BzWhiteAlbum>();
         private static readonly Dictionary<int, float> ChillFxAt = new Dictionary<int, float>();   // per-target FX throttle
         /// <summary>
-        /// Chill state per target player id, held by this shooter.
+        /// Chill state per target player id, held by this shooter: when its recent chills landed
+        /// and when chills may freeze it again.
         /// </summary>
         private readonly Dictionary<int, ChillState> chills = new Dictionary<int, ChillState>();
+        /// <summary>
+        /// Highest chill threshold the settings can ask for, and so the most chills worth remembering.
+        /// </summary>
+        private const int MaxChills = 10;
         private Player player;
         private float trail;
 
@@ -46,21 +52,18 @@
             // A target's state is created on its first chill from this owner.
             if (!self.chills.TryGetValue(target.playerID, out var cs)) self.chills[target.playerID] = cs = new ChillState();
             float now = Time.time;
-            // A chill that comes after the window has run out starts a new window from zero.
-            if (now - cs.WindowStart > Mathf.Clamp(BzCfg.WaWindow.Value, 0.5f, 8f))
-            {
-                cs.WindowStart = now;
-                cs.Count = 0;
-            }
-            cs.Count++;
+            // Counts this chill and those that landed within the window before it. Chills during a
+            // freeze or its cooldown are remembered too, until they age out.
+            int count = cs.Add(now, Mathf.Clamp(BzCfg.WaWindow.Value, 0.5f, 8f));
             // Owners who hold Absolute Zero use its chill threshold. For example, with need 3 and
-            // a 2 s window, chills at 0, 1 and 1.5 s freeze on the third, while a third chill at
-            // 2.5 s would restart the count instead.
+            // a 2 s window, chills at 10, 11 and 11.5 s freeze on the third. With chills at 10,
+            // 11.9, 12.1 and 12.2 s only the first ages out, so the other three freeze at 12.2 s.
             int need = owner.GetComponent<BzAbsoluteZero>() != null
-                ? Mathf.Clamp(BzCfg.AzChills.Value, 1, 10)
-                : Mathf.Clamp(BzCfg.WaChills.Value, 1, 10);
-            if (cs.Count < need || now < cs.FreezeReady) return;
-            cs.Count = 0;
+                ? Mathf.Clamp(BzCfg.AzChills.Value, 1, MaxChills)
+                : Mathf.Clamp(BzCfg.WaChills.Value, 1, MaxChills);
+            if (count < need || now < cs.FreezeReady) return;
+            // A freeze uses up the chills that led to it.
+            cs.Clear();
             float secs = Mathf.Clamp(BzCfg.WaFreezeSeconds.Value, 0.1f, 2f);
             // The next freeze from chills waits for this freeze plus the cooldown, e.g. a 1 s
             // freeze at 10 s with a 2 s cooldown sets 13 s.
@@ -78,7 +81,8 @@
             // only needs that freeze to be over (11 s in the example above, not 13 s); a fresh
             // state holds 0 and passes.
             if (Time.time < cs.FreezeReady - Mathf.Clamp(BzCfg.WaFreezeCooldown.Value, 0.5f, 7f)) return false;
-            cs.Count = 0;
+            // Chills from before an outright freeze must not help to trigger the next one.
+            cs.Clear();
             cs.FreezeReady = Time.time + seconds + Mathf.Clamp(BzCfg.WaFreezeCooldown.Value, 0.5f, 7f);
             BzStatusNet.Freeze(owner, target, seconds);
             return true;
@@ -121,6 +125,28 @@
                 0.11f, BzColors.A(Random.value < 0.5f ? BzColors.Ice : Color.white, 0.85f), 0.3f, 16);
         }
 
-        private sealed class ChillState { public int Count; public float WindowStart; public float FreezeReady; }
+        private sealed class ChillState
+        {
+            /// <summary>Landing times of the remembered chills, oldest first.</summary>
+            private readonly List<float> times = new List<float>();
+            public float FreezeReady;
+
+            /// <summary>Remember a chill landing now and return how many, itself included, lie within
+            /// the window that ends now (never more than MaxChills).</summary>
+            public int Add(float now, float window)
+            {
+                // Times only grow, so the chills that have aged out are all at the front.
+                int stale = 0;
+                while (stale < times.Count && now - times[stale] > window) stale++;
+                if (stale > 0) times.RemoveRange(0, stale);
+                // No threshold is above MaxChills, so the oldest can make room for the new one.
+                if (times.Count >= MaxChills) times.RemoveAt(0);
+                times.Add(now);
+                return times.Count;
+            }
+
+            /// <summary>Forget every remembered chill; FreezeReady is left alone.</summary>
+            public void Clear() { times.Clear(); }
+        }
     }
 }
